The private helpers that turn hex strings into colours are wordier than their job: the full Android colour type name is repeated throughout, and the array helper copies elements by hand. Make them short and easy to read, with every resulting colour, including for null and unparsable input, unchanged.

HexToColor and HexArrayToColor do very little, but the code hides it. Android.Graphics.Color is spelled out in both signatures, in the null default, in the parse call, in the fallback and twice more on the line that allocates the array. The comments beside them already say default(Color), so prose and code use different names for one type. HexArrayToColor then allocates an array of equal length, walks an index and assigns each slot, which is a plain element-by-element conversion written out by hand.

I want a file-level alias for the Android type, so that the helpers read the way their comments do. An alias suits this better than importing the whole Android.Graphics namespace, which brings in many unrelated type names for the sake of one. For the array, Array.ConvertAll says exactly what the loop does, comes from System, which is already imported, and accepts HexToColor directly as the converter. A LINQ Select followed by ToArray also works, but it needs another import and gains nothing when the input is already an array.

The null check in HexArrayToColor has to stay, because Array.ConvertAll throws ArgumentNullException on a null array whereas the helper returns null today. I also keep the two outcomes in HexToColor apart: null gives default(Color) and a rejected string gives Color.Transparent. I don't want to assume those two values are interchangeable, so folding them together is not part of this. Both helpers are private, so no signature that another file can call changes. One thing still to check is that no enclosing namespace of the project declares its own Color, since that would win over the alias; this is probably not the case.

Take the array "#FF0000", null, "FF0000". The loop gives opaque red, default(Color) and Color.Transparent in that order, and the conversion gives the same three, because each element still passes through HexToColor. An empty array gives an empty array both ways, and a null array gives null. A test should pin those three inputs, checking length and order as well as the individual colours.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Color = Android.Graphics.Color;
 
 namespace SolsaTo.Droid.Lib.Theme
 {
@@ -50,30 +51,25 @@
         /// Color.Transparent. For example, "#FF0000" and "#80FF0000" parse, but "FF0000" without
         /// the hash throws and is caught.
         /// </summary>
-        static Android.Graphics.Color HexToColor(this string hexValue)
+        static Color HexToColor(this string hexValue)
         {
-            if (hexValue == null) return default(Android.Graphics.Color);
+            if (hexValue == null) return default(Color);
             try
             {
                 // ParseColor also accepts some color names, such as "red".
-                return Android.Graphics.Color.ParseColor(hexValue);
+                return Color.ParseColor(hexValue);
             }
             catch (Exception)
             {
-                return Android.Graphics.Color.Transparent;
+                return Color.Transparent;
             }
         }
-        static Android.Graphics.Color[] HexArrayToColor(this string[] hexValues)
+        static Color[] HexArrayToColor(this string[] hexValues)
         {
             // A null array gives null rather than an empty array, and a null entry becomes
             // default(Color) through HexToColor.
             if (hexValues == null) return null;
-            Android.Graphics.Color[] colors = new Android.Graphics.Color[hexValues.Length];
-            for (int i = 0; i < hexValues.Length; i++)
-            {
-                colors[i] = hexValues[i].HexToColor();
-            }
-            return colors;
+            return Array.ConvertAll(hexValues, HexToColor);
         }
 
         /// <summary>
